DistanceScale stops being useful when the map is zoomed in very far. If the widest allowed bar covers less than one metre or one foot, the label reads "0 m" or "0 ft", and the bar no longer represents a distance. Let users opt in to centimetres and inches for such views through a Boolean ShowSmallUnits property, which is off by default. Setting it should refresh the scale at once. Metric and imperial should each decide for themselves, and a range too short for even one centimetre or inch should keep today's result. With the property off, all labels and widths stay as they are.

The private UpdateScale overload measures the distance covered by _minPixels and by _maxPixels, converts both to the base unit of the measurement system, and passes them to Roundest after a cast to int. The cast is the cause of the problem. Any maximum below one base unit truncates to 0, so Roundest receives 0 and 0 and returns 0, and the label becomes "0 m" or "0 ft". The existing comment above the cast already admits this.

The method has only one way to leave the base unit, and it goes upwards. When the rounded value has too many digits, min and max are divided by largeToSmall and rounded again in kilometres or miles. Nothing handles the opposite direction, so the scale has no answer for a view where the whole bar covers less than a metre.

Take the default pixel limits, 0 and 500, and a view where 500 pixels cover 0.8 m. Under the present lines min is about 0 and max is 0.8, both cast to 0, and the metric label is "0 m". The rounded distance sits at the lower end of the range, so the bar falls to the MinPixels end, which is 0 pixels by default. The imperial side of the same view has a maximum of about 2.62 ft, which casts to 2 and gives "2 ft".

With ShowSmallUnits set to true, the same view multiplies the metric range by 100. The maximum becomes 80, Roundest returns 80, and the label is "80 cm". That value equals the top of the range, so the bar reaches the MaxPixels end. The imperial maximum is not below 1, so its label remains "2 ft". This is why the choice has to be made per measurement system and not once for the whole scale.

A shorter view shows the imperial case. If 500 pixels cover 0.2 m, the imperial maximum is about 0.656 ft, which gives "0 ft" today. Multiplied by 12 it is about 7.87 in, which truncates to 7, so the new label is "7 in". The metric label for that view is "20 cm".

It is important that min and max are both scaled together with the rounded value. The width calculation that follows places the rounded distance within [min, max], so all three numbers must be in the same unit. The kilometre branch already works this way, and the new branch mirrors it with a multiplication. Changing only the label text would leave the bar width wrong.

The condition has three parts. The property must be on, max must be below 1, and max times the number of small units must be at least 1. The second part matches exactly the positive ranges that truncate to 0 today, so a range that already yields a whole metre or foot is never converted. A maximum of 1.9 m still gives "1 m", although "190 cm" would be more precise. I prefer that, because the property then fills a gap and does not move an existing threshold.

The third part handles the far end. If the maximum is 0.004 m, it is only 0.4 cm, and switching would just replace "0 m" with "0 cm". In that case the method falls through to the existing branches and produces what it produces today. The same applies to a maximum of exactly 0, where the width calculation divides by zero, as its comment says; I leave that behaviour alone because it is a separate matter. A NaN distance fails the comparison with 1, so it does not enter the new branch either.

I make this opt-in because MetricLabel and ImperialLabel are public strings. Code elsewhere probably displays them directly, but some of it may parse or translate the suffix, and it would only know "m", "km", "ft" and "mi". A default of false keeps those consumers safe, while an application that works at close range can turn the property on. The setter calls UpdateScale, as the MaxPixels setter does, so the label and the width are current as soon as the assignment returns.

The private overload already takes two numbers and two strings before its out parameters. A third unit would add one more of each, giving three adjacent doubles and three adjacent strings. A call with two of them swapped would still compile and would silently give a wrong scale. I therefore group the values into a small private type, UnitSystem, with one static instance for metric and one for imperial. The factors keep their present values: 1 and 1000 for metric, 3.2808399 and 5280 for imperial. The new factors are 100 and 12.

One alternative would be to show fractions, such as "0.8 m". That would mean replacing the integer rounding, because Roundest works on the digits of two ints, and the digit-count test depends on the same integers. It would also bring a decimal separator into the label, which then has to follow the culture. Moving to a smaller unit keeps every value a whole number and reuses the rounding as it stands.

A few comments have to follow the behaviour. The explanation of the thresholds for kilometres and miles moves to the unit definitions, where the numbers now live. The comment on the int cast should say that the result is 0 below one unit, since the label no longer always reads "0 m" or "0 ft". The summaries of MetricLabel and ImperialLabel should mention the extra suffixes, because a caller who handles the suffix needs to know when "cm" and "in" can appear.

With the property off, the new condition fails on its first operand, and the remaining branches carry out the same comparisons and divisions as now. Public members keep their names and signatures. The small branch runs before the digit-count test, but the two cannot compete: a range whose maximum is below 1 rounds to a single digit, which never reaches the large unit.

Tests should pin the default first: a maximum of 0.8 m gives "0 m" while ShowSmallUnits is false. After the property is set to true, with no other map change, the same view should give "80 cm" and a width at MaxPixels, while the imperial label stays "2 ft". A 0.2 m view should give "20 cm" and "7 in", and a 0.004 m view should still give "0 m". One case with a non-zero MinPixels is worthwhile too, because it shows that min is scaled along with max: a range from 0.3 m to 0.85 m should give "80 cm" at about 91% of the way from MinPixels to MaxPixels. How precisely the map measures such short distances still has to be checked, so the width assertions need a tolerance.

@@ -17,6 +17,31 @@
 		private double _imperialPixels;
 		private string _metricLabel = "m";
 		private string _imperialLabel = "ft";
+		private bool _showSmallUnits;
+
+		// Metric works directly in metres and switches to km once the rounded value needs more
+		// than 3 digits (log10 of 1000).
+		private static readonly UnitSystem MetricUnits = new UnitSystem
+		{
+			UnitsPerMeter = 1,
+			UnitsPerLarge = 1000,
+			SmallPerUnit = 100,
+			LargeLabel = "km",
+			UnitLabel = "m",
+			SmallLabel = "cm"
+		};
+
+		// The imperial factor turns metres into feet; above 4 digits (log10 of 5280 rounded
+		// up) the label moves to miles.
+		private static readonly UnitSystem ImperialUnits = new UnitSystem
+		{
+			UnitsPerMeter = 3.2808399,
+			UnitsPerLarge = 5280,
+			SmallPerUnit = 12,
+			LargeLabel = "mi",
+			UnitLabel = "ft",
+			SmallLabel = "in"
+		};
 
 		private readonly C1FlexMap _map;
 
@@ -71,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the scale switches to centimeters and inches when its maximum width
+		/// covers less than one meter or one foot. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// Metric and imperial scales switch independently of each other. A distance shorter than
+		/// one centimeter or one inch is still shown as zero meters or feet.
+		/// </remarks>
+		public bool ShowSmallUnits
+		{
+			get { return _showSmallUnits; }
+			set
+			{
+				_showSmallUnits = value;
+				UpdateScale();
+			}
+		}
+
+		/// <summary>
 		/// Gets current width of the distance scale in metric units in pixels.
 		/// </summary>
 		public double MetricPixels
@@ -87,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gets current label in metric units.
+		/// Gets current label in metric units: "km" or "m", and also "cm" if
+		/// <see cref="ShowSmallUnits"/> is set.
 		/// </summary>
 		public string MetricLabel
 		{
@@ -95,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Gets current label in British Imperial units.
+		/// Gets current label in British Imperial units: "mi" or "ft", and also "in" if
+		/// <see cref="ShowSmallUnits"/> is set.
 		/// </summary>
 		public string ImperialLabel
 		{
@@ -127,12 +172,8 @@
 		/// </summary>
 		public void UpdateScale()
 		{
-			// Metric works directly in metres and switches to km once the rounded value needs more
-			// than 3 digits (log10 of 1000).
-			UpdateScale(1, 1000, "km", "m", out _metricPixels, out _metricLabel);
-			// The imperial factor turns metres into feet; above 4 digits (log10 of 5280 rounded
-			// up) the label moves to miles.
-			UpdateScale(3.2808399, 5280, "mi", "ft", out _imperialPixels, out _imperialLabel);
+			UpdateScale(MetricUnits, out _metricPixels, out _metricLabel);
+			UpdateScale(ImperialUnits, out _imperialPixels, out _imperialLabel);
 		}
 
 		private static string AdjustMetricUnit(ref double kilometers)
@@ -181,29 +222,38 @@
 			return (int)(Math.Floor(distance / magnitude) * magnitude);
 		}
 
-		private void UpdateScale(double meterToUnit, double largeToSmall, string largeUnit, string unit, out double scaleWidth, out string scaleLabel)
+		private void UpdateScale(UnitSystem units, out double scaleWidth, out string scaleLabel)
 		{
 			// Both ends of the bar are measured from the viewport centre, so the scale is true for
 			// the map centre and not for its edges.
-			var min = GetDistance(_minPixels) * meterToUnit;
-			var max = GetDistance(_maxPixels) * meterToUnit;
-
-			// Casting to int truncates, so a range below one unit gives 0 and the label reads "0
-			// m" or "0 ft".
+			var min = GetDistance(_minPixels) * units.UnitsPerMeter;
+			var max = GetDistance(_maxPixels) * units.UnitsPerMeter;
+
+			// Casting to int truncates, so a range below one unit gives 0. The label then reads "0
+			// m" or "0 ft", unless the small unit takes over below.
 			var scaleDistance = Roundest((int)min, (int)max);
 
-			// Going by digit count, 999 stays in small units, while 1000 becomes "1 km" or 10000
+			// The small unit is used only where the base unit gives 0 and the small one does not,
+			// so a range shorter than 1 cm or 1 in stays at "0 m" or "0 ft".
+			if (_showSmallUnits && max < 1 && max * units.SmallPerUnit >= 1)
+			{
+				min *= units.SmallPerUnit;
+				max *= units.SmallPerUnit;
+				scaleDistance = Roundest((int)min, (int)max);
+				scaleLabel = scaleDistance.ToString() + " " + units.SmallLabel;
+			}
+			// Going by digit count, 999 stays in metres, while 1000 becomes "1 km" or 10000
 			// ft becomes "1 mi".
-			if (scaleDistance.ToString(CultureInfo.CurrentCulture).Length <= Math.Ceiling(Math.Log10(largeToSmall)))
-			{
-				scaleLabel = scaleDistance.ToString() + " " + unit;
+			else if (scaleDistance.ToString(CultureInfo.CurrentCulture).Length <= Math.Ceiling(Math.Log10(units.UnitsPerLarge)))
+			{
+				scaleLabel = scaleDistance.ToString() + " " + units.UnitLabel;
 			}
 			else
 			{
-				min /= largeToSmall;
-				max /= largeToSmall;
+				min /= units.UnitsPerLarge;
+				max /= units.UnitsPerLarge;
 				scaleDistance = Roundest((int)min, (int)max);
-				scaleLabel = scaleDistance.ToString() + " " + largeUnit;
+				scaleLabel = scaleDistance.ToString() + " " + units.LargeLabel;
 			}
 
 			// Position of the rounded distance within [min, max], used to place the bar width
@@ -242,5 +292,32 @@
 			// Reached only when min equals max.
 			return max;
 		}
+
+		/// <summary>
+		/// Describes the large, base and small units of one measurement system.
+		/// </summary>
+		private sealed class UnitSystem
+		{
+			/// <summary>
+			/// Number of base units in one metre.
+			/// </summary>
+			public double UnitsPerMeter { get; set; }
+
+			/// <summary>
+			/// Number of base units in one large unit.
+			/// </summary>
+			public double UnitsPerLarge { get; set; }
+
+			/// <summary>
+			/// Number of small units in one base unit.
+			/// </summary>
+			public double SmallPerUnit { get; set; }
+
+			public string LargeLabel { get; set; }
+
+			public string UnitLabel { get; set; }
+
+			public string SmallLabel { get; set; }
+		}
 	}
 }
